On the leave entitlement details page, an episode row that has been swiped open and then becomes expanded can stay open with its right-hand action showing, because expanding turns swiping off. An open row should shut when it expands, so nobody is stuck with it.

Each row is a `SwipeView` with `RightItems` and an episode view as content, and its `IsEnabled` is bound to the inverse of `IsExpanded`. That binding only decides whether a new swipe is accepted. Nothing beside it deals with a row that is already open at that moment. The row is then both open and disabled, and the gesture that would normally push it shut is the very one that has been switched off.

Take an open row whose `IsExpanded` goes from false to true. Today `IsEnabled` goes from true to false and that is all this code asks for, so the right-hand items can stay on show until the row is collapsed again. With the change, the same transition also calls `Close()` on that row. When `IsExpanded` goes back to false, `IsEnabled` becomes true, the condition on `!swipeView.IsEnabled` fails, and nothing extra happens: the row simply accepts swipes again.

I react to the `SwipeView`'s own `IsEnabled` change rather than listening to the episode model. The binding already tracks the model, including a change of binding context, so following its result avoids subscribing to and unsubscribing from model objects. The handler captures only the row it is attached to, so each row closes itself and no other. Dropping the binding and leaving swiping on would also avoid the stuck state, but it would give up the deliberate rule that expanded rows do not swipe. I attach the handler before the binding is set, so no change made through the binding is missed.

A row that starts out expanded also passes through the disabled transition, and there `Close()` is asked of a row that is not open, which should be harmless. What still has to be checked on each platform is that the native side honours a close request arriving together with the disable. The platform may already shut some rows on a tap, and then the extra request should make no difference. A test can pin down that setting `IsExpanded` to true raises a close request on that row alone, and that setting it to false raises none.

@@ -69,6 +69,9 @@
                     RightItems = rightItems,
                     Content = episodeView
                 };
+                // A row that is open when it expands has to be shut as well, because once swiping is
+                // disabled the user can no longer swipe it back.
+                CloseWhenDisabled(swipeView);
                 // Swiping is disabled while a row is expanded: IsExpanded true becomes IsEnabled
                 // false through the inverse converter.
                 swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding(
@@ -77,6 +80,17 @@
 
                 return swipeView;
             });
+        }
+
+        private static void CloseWhenDisabled(SwipeView swipeView)
+        {
+            // Following IsEnabled rather than the episode model keeps the handler on the row itself,
+            // so it stays right when the row's binding context changes.
+            swipeView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !swipeView.IsEnabled)
+                    swipeView.Close();
+            };
         }
 
         private object FindResource(string key)
